The wheel drawing marks the wheelbase with a blue line labelled only "WB", and for vehicles with steerable rear axles it adds a red line for the Ackermann wheelbase with no caption at all. Neither line says how long it is, so the drawing cannot be checked against the entered data by itself. Let a view that hosts the control opt in to showing both lengths, in vehicle units with two decimals, next to their lines, with the red line named as well. Switching the option at runtime should update the drawing. Views that do not opt in must look as they do now.

The drawing has two dimension lines and neither is much use as a dimension. The blue one gets a Label whose Content is the constant "WB", and its length, d.WheelBase, goes into the picture only as pixels. The red one, drawn from the origin down to -d.AckermannWheelbase, is added to the canvas with no text whatsoever. Both numbers are already in hand at the moment the lines are drawn, so nothing new has to be calculated; they only have to be written down.

I want this to be opt-in. The drawing is narrow, and a host view that uses it as a small sketch should not suddenly get more text. The control is a WPF UserControl, so the natural shape for the switch is a bool dependency property, ShowMeasurements, with a default of false. That makes it settable from XAML and bindable. A plain CLR property would be shorter, but it could not be a binding target, and it would need its own way to notice a change.

The property needs a changed callback, because the shapes are built once per draw and nothing else would rebuild them when the flag flips. The callback calls Model_WheelsChanged, the same route the model's events take according to the header comment, so there is no second drawing path to keep in step. Setting the flag in XAML runs after the constructor has finished, so the canvas and the model should both be there by then. The header comment lists what triggers a redraw, so it has to mention the new property too.

The text itself is made in one small helper, dimensionText, which returns the bare name when the flag is off and the name plus the value when it is on. Take a wheelbase of 5.6. Today the label reads "WB". With the flag off it still reads "WB"; with it on, it reads "WB" with "5.60" beneath it. I put the value on a second line because the canvas is about as wide as the vehicle, and a one-line caption would reach much further sideways. The format follows the current culture, so a German system shows "5,60", which is what a user there expects. I add no unit, since the code here only speaks of vehicle units.

Position matters as much as text. The "WB" label starts at a.X - 25, which is enough for two letters but not for a number: the wider caption would run across the blue line and probably into the red one 5 pixels to its right. With the flag on I therefore anchor the label's right edge at the line, using Canvas.SetRight with canvas.Width - a.X. If the canvas is 120 wide and a.X is 60, the label ends at 60 and grows leftwards whatever the number is. Measuring the label and subtracting its width would give the same result with more code. With the flag off, the a.X - 25 placement stays.

The red line gets its label only when the flag is on, because today it has none and the default picture must not change. It reads "AWB" in the line's own colour and starts at the line's X, so it grows to the right, away from the blue caption. For an Ackermann wheelbase of 6.25 that gives "AWB" over "6.25", where the present code shows just a red stroke. It sits inside the existing check for steerable rear axles, so other vehicles never see it.

Canvas.SetRight relies on the canvas being arranged at its Width. I expect that to hold, but it still has to be checked in a host that constrains the control tightly.

A test should pin down that, with the flag off, the only Label on the canvas is "WB" at a.X - 25, even with a steerable rear axle. With it on, the same vehicle should yield two labels carrying both values, and a vehicle without steerable axles just one. Flipping the flag on a live control should change the labels without any call to Refresh.

@@ -4,7 +4,8 @@
  * The model's WheelsChanged and RedrawRequest events, Refresh and Loaded all end in DrawWheels,
  * which clears the canvas and rebuilds every shape from the builder's Dimensions. WheelsCalculator
  * gives wheel positions and angles in vehicle units, and a VehicleCoordinateConverter built on
- * each draw maps them to pixels.
+ * each draw maps them to pixels. ShowMeasurements adds the lengths of the wheelbase and Ackermann
+ * lines as text; changing it redraws as well.
  */
 using Autotrack.Views.UserControls.WheelDrawerModels;
 using MyUtilities.Helpers;
@@ -58,6 +59,22 @@
         }
 
 
+		public static readonly DependencyProperty ShowMeasurementsProperty = DependencyProperty.Register(nameof(ShowMeasurements), typeof(bool), typeof(WheelsDrawerUserControl),
+			new PropertyMetadata(false, showMeasurementsChanged));
+		/// <summary>
+		/// Shows the lengths of the wheelbase and Ackermann lines next to them, in vehicle units.
+		/// </summary>
+		public bool ShowMeasurements
+		{
+			get => (bool)GetValue(ShowMeasurementsProperty);
+			set => SetValue(ShowMeasurementsProperty, value);
+		}
+		private static void showMeasurementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WheelsDrawerUserControl)d).Model_WheelsChanged();
+		}
+
+
 		public WheelsDrawerUserControl()
 		{
 			InitializeComponent();
@@ -243,6 +260,17 @@
 				l.X2 = down.X + 5;
 				l.Y2 = down.Y;
 				canvas.Children.Add(l);
+
+				if(ShowMeasurements)
+				{
+					// Starts at the red line and grows to the right, away from the wheelbase label.
+					var steerLabel = new Label();
+					steerLabel.Content = dimensionText("AWB", d.AckermannWheelbase);
+					steerLabel.Foreground = l.Stroke;
+					canvas.Children.Add(steerLabel);
+					Canvas.SetLeft(steerLabel, l.X1);
+					Canvas.SetTop(steerLabel, middle.Y + 30);
+				}
 			}
 
 			// draw wheelbase arrow
@@ -259,11 +287,21 @@
 			canvas.Children.Add(drawWheelBase);
 
 			var label = new Label();
-			label.Content = "WB";
+			label.Content = dimensionText("WB", d.WheelBase);
 			label.Foreground = drawWheelBase.Stroke;
 			canvas.Children.Add(label);
-			Canvas.SetLeft(label, a.X - 25);
+			// With a value the label is wider, so its right edge is pinned to the blue line.
+			if(ShowMeasurements)
+				Canvas.SetRight(label, canvas.Width - a.X);
+			else
+				Canvas.SetLeft(label, a.X - 25);
 			Canvas.SetTop(label, a.Y + 30);
+		}
+		private string dimensionText(string name, double value)
+		{
+			if(!ShowMeasurements) return name;
+			// The value goes on a second line to keep the label narrow.
+			return name + "\n" + value.ToString("0.00");
 		}
 
 		private void refresh(object sender, RoutedEventArgs e)
